The swiper only changes items when a drag covers at least half a slot. A quick, short swipe (the usual phone gesture) snaps back to the same item, so users have to drag a long way to move one step. That makes the menus, levels and collections feel unresponsive on touch screens.

I'd like an option, set per swiper in the inspector, that lets a quick short swipe move exactly one item in the swipe's direction. It should respect the same end limits as a normal drag. It should be off by default so existing scenes behave as they do now.

Today the drag handling in Update turns the horizontal distance since mouse-down into an index step. It does this with `(int)move.x / (int)(space * 0.5f)`, adds the step to `mPos` (the index at mouse-down), clamps it, and sets `targetX`. Nothing looks at how long the drag took. With the default `space` of 190 the divisor is 95, so any drag shorter than 95 px gives a step of 0. On release, `targetX` stays at `-mPos * space` and the group eases back to where it started. A fast flick of 40 or 60 px therefore does nothing, however deliberate it was.

What is missing is the idea of a flick: a release that comes soon after the press and has moved a little, but less than half a slot. I record `Time.unscaledTime` when the button goes down. When it comes up, I measure the elapsed time and the x distance, using the same sign convention as `move` (`mousePos.x - Input.mousePosition.x`, so positive means dragging left and advancing the index). I use unscaled time so a swiper shown while the game is paused with timeScale 0 still measures real durations.

The flick is only applied when the press was seen by this swiper, which means `isMouseDown` is still true at release. I check that before it is cleared, so a release whose press happened elsewhere cannot trigger a jump. Three serialized fields control it: `flickEnabled` (false by default), `flickMaxDuration` (0.25 s) and `flickMinDistance` (20 px). Keeping the switch off by default means every current subclass and scene keeps today's feel unless someone turns it on in the inspector.

The flick must not stack on top of a drag that already moved. I repeat the same truncated division the drag uses, and only act when it yields 0. A 120 px drag therefore stays a one-step drag (120 / 95 = 1) instead of becoming two steps. The base index is `mPos`, raised to at least 0, since `currentIndex` can still be -1 before the first change.

The flick also has to obey the drag's end limits, including the `HiddenTailCount` cut-off, otherwise a flick could reach items that a drag deliberately cannot. Rather than copy the clamp, I move it into a small private helper. The drag and the flick both call it, and the comment about Go not applying this limit moves with it so it stays true. I considered calling Go from the flick instead, but Go clamps only to `items.Length - 1` and is virtual, with subclasses that may add side effects. It would both ignore the tail limit and change what overrides see. Setting `targetX` directly, as the drag does, keeps the behaviour consistent.

On the release frame `isMouseDown` is already false when the drag block runs, so the `targetX` set by the flick is not overwritten. The easing and index detection below then pick it up as they do after any drag: the item change, beep, Select and touch-block handling all happen unchanged.

Some examples with `space` 190 and the flick enabled. Start at index 2 and swipe 60 px left in 0.15 s. Today m = 60 / 95 = 0, `targetX` stays -380 and the group snaps back. With the change the flick passes both thresholds and the step is 0, so the target becomes index 3 and `targetX` is -570. A 60 px swipe right from index 0 asks for -1, which the clamp turns back to 0. With five items and `HiddenTailCount` 1, a left flick from index 3 asks for 4, which clamps to 3, just like a long drag. A slow 60 px drag taking 0.5 s, or a 10 px twitch, still snaps back.

A test should pin down these cases. A short fast drag moves exactly one step in the right direction. A drag of half a slot or more moves the same number of steps with the flick on as with it off. Flicks at either end stay within the drag clamp. With `flickEnabled` false, every drag lands exactly where it does today.

@@ -36,6 +36,14 @@
 	protected SwiperTouchBlock touchBlock;
 	private bool isMouseDown;
 	private int mPos;
+	private float mouseDownTime;
+
+	/// <summary>
+	/// When on, a quick drag shorter than half a slot still moves one item in the drag direction.
+	/// </summary>
+	[SerializeField] protected bool flickEnabled = false;
+	[SerializeField] protected float flickMaxDuration = 0.25f;
+	[SerializeField] protected float flickMinDistance = 20f;
 	private bool isMoving;
 	public bool IsMoving {
 		get { return isMoving; }
@@ -81,12 +89,39 @@
 	protected virtual void Select(SwiperListBase item) {
 	}
 
+	// Drags stop HiddenTailCount items short of the end; Go does not apply this limit.
+	private int ClampDragIndex (int index) {
+		if (index < 0) {
+			index = 0;
+		}
+		if (index >= items.Length - HiddenTailCount) {
+			index = items.Length - 1 - HiddenTailCount;
+		}
+		return index;
+	}
+
+	private void Flick (float dx, float duration) {
+		if (duration > flickMaxDuration || Mathf.Abs (dx) < flickMinDistance) {
+			return;
+		}
+		// Drags of half a slot or more already moved the index; only shorter ones count as flicks.
+		if ((int)dx / (int)(space * 0.5f) != 0) {
+			return;
+		}
+		int baseIndex = Mathf.Max (0, mPos);
+		targetX = -ClampDragIndex (baseIndex + (dx > 0f ? 1 : -1)) * space;
+	}
+
 	protected virtual void Update () {
 		if(Input.GetMouseButtonDown(0)) {
 			mousePos = Input.mousePosition;
 			mPos = currentIndex;
+			mouseDownTime = Time.unscaledTime;
 			isMouseDown = true;
 		} else if (Input.GetMouseButtonUp(0)) {
+			if (isMouseDown && flickEnabled) {
+				Flick (mousePos.x - Input.mousePosition.x, Time.unscaledTime - mouseDownTime);
+			}
 			isMouseDown = false;
 			move = Vector2.zero;
 			if (touchBlock != null) {
@@ -100,15 +135,7 @@
 			// The index moves by one for each half slot dragged, truncated: with space 190,
 			// dragging 200 px left gives 200 / 95 = 2.
 			int m = (int)move.x / (int)(space * 0.5f);
-			int _m = mPos + m;
-
-			if (_m < 0) {
-				_m = 0;
-			}
-			// Drags stop HiddenTailCount items short of the end; Go does not apply this limit.
-			if (_m >= items.Length - HiddenTailCount) {
-				_m = items.Length - 1 - HiddenTailCount;
-			}
+			int _m = ClampDragIndex (mPos + m);
 
 			targetX = -_m * space;
 		}
